Project-wide product loading treats cuts as second-class. When a project has cuts but no blasts, loading site or country products fills the cuts, yet the reported update count does not move and validation problems never reach the caller, so a working or partly failed load looks like nothing happened. Cuts also have their site resources cleared without site stemming being ensured afterwards, as it is for blasts. All three project-wide loads should report cut-only projects properly and ensure stemming on cuts, following one shared set of rules. Counts and problems for projects with blasts must stay as they are.

The three project-wide loads, from an in-memory array, from the site cache and from the country cache, each carry their own copy of the same routine. They clear the site resources of every blast and cut, walk the non-deleted products, push each one through UpdateProduct for every target, and finish with stemming. The weakness sits in that routine, so it exists three times.

The reporting rule is sensible in itself. A product applied to several blasts should count once, so the code keeps localNumUpdated and localProblems per product and copies them out to numUpdated and problems only after the first blast. The flag first guards that copy. The trouble is that the copy lives only inside the blast loop. The cut loop calls UpdateProduct with the same local variables and never hands anything back.

With at least one blast this is harmless, because the first blast has already reported for the product. With no blasts the guard is never reached. Take a project with two cuts, numUpdated at 0 and one valid product that the mapper counts once per target. Today the first cut takes localNumUpdated to 1, the second takes it to 2, and the caller still reads 0. The cuts have their product, but the result says nothing was updated.

Problems go the same way, and that is worse. If the product fails validation and one reason is added per call, localProblems holds one entry after the first cut and two after the second, and then the list goes out of scope. The caller gets true, a count of 0 and an empty problem list. It cannot tell a rejected product from a cache with nothing in it.

The second gap is stemming. The routine calls ClearSiteResources on blasts and on cuts, but EnsureSiteStemmingExists runs only over project.AllBlasts. If the product list has no usable stemming, a blast still ends up with the site stemming that call guarantees, while a cut has just been cleared and gets no such guarantee. The single-cut update from the site cache probably already ensures it, as its resource manager offers the same method, so the project-wide path is the odd one out.

I could patch the cut loop in all three methods, but that leaves three long copies of a subtle counting rule, and the subtlety is exactly what went wrong. The copies differ only in where the products come from, what site name and identifier they are stamped with, and the exclusions step at the end of the country load. Those are arguments, or a few lines after the call. So I put the routine in one private method, ApplyProductsToProject, and let each public method keep its own lookup, out values and return value.

Inside that method I keep the first flag and the local copies rather than inventing a new scheme. The blast loop stays as it is, and the cut loop gains the same guarded copy. Since first turns false after the first target of either kind, a project with blasts never reaches the copy in the cut loop, and a project without them reports through its first cut. Blasts still run before cuts, so the target that reports for mixed projects does not change.

With the two-cut example, the first cut now takes localNumUpdated from 0 to 1 and that 1 is copied to numUpdated. The second cut takes the local value to 2, which is dropped. For the failing product, one reason is copied out after the first cut, and the duplicate the second cut adds stays local. The caller reads one update or one problem per product, which is what it would read for a project with two blasts.

For a mixed project starting at 5, with two blasts and one cut each adding one, the present lines give 6 and the new lines also give 6: the first blast's value is kept, and the later 7 and 8 never leave the local variable. That equality is the main thing I want to hold, because a per-target count would be a different and surprising number.

A simpler idea would be to drop the local copies and count everything, or to total distinct products outside the loops. The first inflates the number for every project with more than one target. The second would need to know whether the mapper really updated something, which only the ref parameter says. Reporting through one representative target keeps the mapper as the authority on what counts.

The country load needs a little care. It stamps products with CountrySupport.CountryCodeToName(countryCode) and Guid.Empty instead of a site name and identifier, so both go in as arguments, and the name is now worked out once instead of for every call. It also applies exclusions to blasts, which must happen after stemming is ensured. Today that is done blast by blast; now stemming is finished for every target first and the exclusions follow in their own loop. Each blast still sees the two steps in the same order. I leave cuts out of the exclusions, as they are now, since nothing here asks for that.

Return values are untouched. The in-memory load returns true after applying, and both cache loads still return true once the shared method has run. A project with neither blasts nor cuts still reports nothing, which is right, as nothing was applied. Deleted products are skipped before any counting, so they cannot affect the number. The callers I know of, the blast class and the site picker forms, go through the single-blast methods, so none of them has to change.

The comments need to follow the code. The note above the flag says that without blasts the count and problems stay unchanged, and another says nothing from cuts reaches the caller; both become false. The summary of the site-cache version, which describes counting through the first blast, has to mention the cut fallback too.

A test should pin a cut-only project with two cuts: one valid product moves the count by one, one invalid product yields its reasons once, and each cut has site stemming after the load. The same assertions belong on all three entry points, since sharing the routine is the point. A second case with two blasts and a cut should show the count moving by one, not three, and a country case should check that exclusions are still applied to blasts after stemming.

@@ -180,6 +180,19 @@
             siteName = project.CosmosSettings.SiteName;
             siteId = project.CosmosSettings.SiteID;
 
+            ApplyProductsToProject(project, products, problems, ref numUpdated, siteName, siteId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by all project-wide loads: replaces the site resources of every blast and cut
+        /// with the non-deleted products, then ensures site stemming exists on each of them.
+        /// numUpdated and problems are reported once per product, through the first blast or,
+        /// when the project has no blasts, through the first cut.
+        /// </summary>
+        private static void ApplyProductsToProject(SPTProject project, SiteProductsArray products, List<string> problems, ref int numUpdated, string siteName, Guid? siteId)
+        {
             // Clear site resources.
             foreach (SPTBlast blast in project.AllBlasts)
                 blast.Resources.ClearSiteResources();
@@ -191,12 +204,11 @@
                 if (product.IsDeleted)
                     continue;
 
-                // Each product is counted and reported once, not once per blast: the count and
-                // problems from the first blast are copied out and later blasts and cuts only
-                // change the local copies. For example, with numUpdated at 5 and two blasts each
-                // adding one, the first gives 6, which is kept, and the second takes the local
-                // copy to 7, which is discarded. With no blasts, numUpdated and problems stay
-                // unchanged even though cuts are updated.
+                // Each product is counted and reported once, not once per target: the count and
+                // problems from the first target are copied out and later targets only change
+                // the local copies. For example, with numUpdated at 5 and two blasts each adding
+                // one, the first gives 6, which is kept, and the second takes the local copy to
+                // 7, which is discarded.
                 bool first = true;
                 int localNumUpdated = numUpdated;
 
@@ -211,19 +223,25 @@
                     }
                     first = false;
                 }
-                // Cuts reuse the local counter and problem list, so nothing they report reaches
-                // the caller.
+                // With no blasts, first is still true here, so the first cut reports the product
+                // to the caller instead.
                 foreach (SPTCutOwner cut in project.AllCuts)
                 {
                     UpdateProduct(cut.Resources, product, localProblems, ref localNumUpdated, siteName, siteId);
+                    if (first)
+                    {
+                        numUpdated = localNumUpdated;
+                        problems.AddRange(localProblems);
+                    }
+                    first = false;
                 }
             }
 
             //Ensure Site Stemming exists
             foreach (SPTBlast blast in project.AllBlasts)
                 blast.Resources.EnsureSiteStemmingExists();
-
-            return true;
+            foreach (SPTCutOwner cut in project.AllCuts)
+                cut.Resources.EnsureSiteStemmingExists();
         }
 
         /// <summary>Updates the products for a specific blast/cut from the cache.</summary>
@@ -309,8 +327,8 @@
 
         /// <summary>
         /// Cache-backed version of LoadProducts, with the same rule of counting each product once
-        /// through the first blast. Returns false, with out values left null, when the site has no
-        /// cache file.
+        /// through the first blast, or the first cut when there are no blasts. Returns false, with
+        /// out values left null, when the site has no cache file.
         /// </summary>
         public static bool UpdateSiteProductsFromCache(SPTProject project, Guid siteId, List<string> problems, ref int numUpdated, out string siteName, out string environment, out string countryCode)
         {
@@ -324,41 +342,7 @@
             siteName = cachedProducts.SiteName;
             environment = cachedProducts.BlastIQEnvironment;
             countryCode = cachedProducts.CountryCode;
-            // Clear site resources.
-            foreach (SPTBlast blast in project.AllBlasts)
-                blast.Resources.ClearSiteResources();
-            foreach (SPTCutOwner cut in project.AllCuts)
-                cut.Resources.ClearSiteResources();
-
-            foreach (Product product in cachedProducts.Products.Products)
-            {
-                if (product.IsDeleted)
-                    continue;
-
-                bool first = true;
-                // Counts from blast calls after the first, and from all cut calls, go only into
-                // this local copy.
-                int localNumUpdated = numUpdated;
-                List<string> localProblems = new List<string>();
-                foreach (SPTBlast blast in project.AllBlasts)
-                {
-                    UpdateProduct(blast.Resources, product, localProblems, ref localNumUpdated, siteName, siteId);
-                    if (first)
-                    {
-                        numUpdated = localNumUpdated;
-                        problems.AddRange(localProblems);
-                    }
-                    first = false;
-                }
-                foreach (SPTCutOwner cut in project.AllCuts)
-                {
-                    UpdateProduct(cut.Resources, product, localProblems, ref localNumUpdated, siteName, siteId);
-                }
-            }
-
-            // Ensure Site Stemming exists.
-            foreach (SPTBlast blast in project.AllBlasts)
-                blast.Resources.EnsureSiteStemmingExists();
+            ApplyProductsToProject(project, cachedProducts.Products, problems, ref numUpdated, siteName, siteId);
 
             return true;
         }
@@ -380,47 +364,14 @@
             if (cachedProducts == null)
                 return false;
             environment = cachedProducts.BlastIQEnvironment;
-            // Clear site resources.
+            // Country products get the country's name in place of a site name and an empty
+            // site GUID, which keeps them apart from site-specific products.
+            ApplyProductsToProject(project, cachedProducts.Products, problems, ref numUpdated, CountrySupport.CountryCodeToName(countryCode), Guid.Empty);
+
+            // Unlike the site loaders, the project-wide country load also applies exclusions
+            // to each blast after stemming is ensured.
             foreach (SPTBlast blast in project.AllBlasts)
-                blast.Resources.ClearSiteResources();
-            foreach (SPTCutOwner cut in project.AllCuts)
-                cut.Resources.ClearSiteResources();
-
-            foreach (Product product in cachedProducts.Products.Products)
-            {
-                if (product.IsDeleted)
-                    continue;
-
-                bool first = true;
-                int localNumUpdated = numUpdated;
-                List<string> localProblems = new List<string>();
-                foreach (SPTBlast blast in project.AllBlasts)
-                {
-                    // Country products get the country's name in place of a site name and an empty
-                    // site GUID, which keeps them apart from site-specific products.
-                    UpdateProduct(blast.Resources, product, localProblems, ref localNumUpdated, CountrySupport.CountryCodeToName(countryCode), Guid.Empty);
-                    if (first)
-                    {
-                        numUpdated = localNumUpdated;
-                        problems.AddRange(localProblems);
-                    }
-                    first = false;
-                }
-                foreach (SPTCutOwner cut in project.AllCuts)
-                {
-                    UpdateProduct(cut.Resources, product, localProblems, ref localNumUpdated, CountrySupport.CountryCodeToName(countryCode), Guid.Empty);
-                }
-            }
-
-            //Ensure Site Stemming exists
-            //apply all exclusions
-            foreach (SPTBlast blast in project.AllBlasts)
-            {
-                // Unlike the site loaders, the project-wide country load also applies exclusions
-                // to each blast after stemming is ensured.
-                blast.Resources.EnsureSiteStemmingExists();
                 blast.Resources.ApplyExclusions();
-            }
 
             return true;
         }
